The gift box of the model prize appears all at once: every one of its voxels is requested in the moment the display is enabled. The wait before the opening then shows a finished, still box, and a large box puts all its work into a single frame. We want an optional build duration in seconds, off by default, over which the box rises from the bottom, one horizontal layer at a time, starting with the lowest layer straight away. The box must never open before it is whole; if building takes longer than the opening delay, the opening and the prize presentation move back accordingly. Without a duration nothing changes.

Today the box is built by three nested loops at the end of OnEnable. They walk x, y and z, skip inner cells when PatternHollow is set, and send one "Spawn" to the VoxelManager for each remaining cell. All of it happens in one call, before the first Update has run. After that, Update only counts elapsed time until DelayOpening and sends "LoadModel". So the whole opening delay is spent looking at a box that is already complete, and nothing in the class can pace its arrival.

The number of signals grows with the product of the three counts. With 4 for each count and no hollow pattern, OnEnable sends 64 signals in a row; with PatternHollow it sends 56, since the 2 x 2 x 2 core is left out. How heavy one "Spawn" is depends on the receiver, which I would have to check, but each probably brings a voxel into the scene, so spreading them should help the frame that enables the display as well as the look.

I add a BuildTime in seconds, with 0 as its default. The component holds this class in its public ExposedVariables field and forwards its properties to it, so a new public field can be set there without touching the component. The component has no property for it, and I say so in the class comment. Scenes saved earlier carry no value for the field and should probably load with the 0 from its initializer.

For the unit of building I choose a whole layer of y rather than a single cell. Continuing the present loop order cell by cell would make the box grow sideways, since x is the outermost loop, and that is an odd way for a gift box to appear. Layers from the bottom read as a box being stacked. They also need only one integer of state, builtLayers, instead of a planned list of positions or three suspended loop indices.

The layer count follows from elapsed time, not from a timer per layer. The fraction elapsed / BuildTime is clamped to the range 0 to 1, multiplied by CountY, truncated, raised by one and capped at CountY. RaiseBox sends layers until builtLayers reaches that number. If a slow frame jumps past several layers, they are all sent in that frame and the schedule does not drift. The clamp also keeps a very small BuildTime from producing a quotient too large for the integer cast.

Take counts of 4, PatternHollow on, BuildTime 2 and DelayOpening 3. Under the present lines all 56 signals leave in OnEnable. Under the new ones the bottom layer of 16 goes out in OnEnable, a ring of 12 follows once elapsed reaches 0.5, another 12 at 1.0, and the closing 16 at 1.5. The total is still 56 and the positions are the same. "LoadModel" still goes out at 3, because the box is finished well before that.

The more delicate case is a BuildTime longer than DelayOpening. Opening on schedule would recall a half-built box, and later layers could land on top of the prize. Squeezing the build into the opening delay would quietly ignore the configured duration. I let the opening wait instead: OpeningTime returns the larger of the two values when a build duration is set. With BuildTime 5, DelayOpening 3 and DelayPresentPrize 1, the layers arrive at 0, 1.25, 2.5 and 3.75, the box opens at 5, and the name and Icon follow at 6.

Both thresholds in Update have to use OpeningTime. If only the first one moved, the prize in that example would be due at 4 by the second check, so it would be presented in the very frame the box opens at 5, and the pause between the two would vanish. Update also has to raise the box before it tests for the opening. Then a single long frame that crosses both moments sends the missing layers first and "LoadModel" after them.

With BuildTime at 0 I want exactly the old behaviour, including the order of signals. Sending all layers through RaiseBox would give the same cells, but with y outermost, and the receiver might care about the order. So OnEnable keeps the x, y, z loops for that path and marks every layer as built, which leaves Update nothing to raise. OpeningTime then returns DelayOpening untouched, even if someone has entered a negative delay, so both thresholds stay what they are.

The shell test and the position formula are now needed by two walks, so they move into one SpawnCell method. That keeps PatternHollow and the offsets identical whichever way the box is built. The top and bottom layers of a hollow box remain full because the test still counts y == 0 and y == CountY - 1 as shell.

Some edges need no special code. A CountY of 0 caps the due layers at 0, so nothing is spawned, as today. Enabling the display again in the middle of a build resets builtLayers and starts from the bottom, because the enabling path always sets it. If BuildTime is set back to 0 while a box is rising, LayersDue returns CountY and the rest goes out on the next Update, so the opening cannot overtake the box.

A test should record the signals the VoxelManager receives. With BuildTime 0 it should pin the full sequence within OnEnable, in x, y, z order, and the two delays as they are. With a duration it should pin that only the bottom layer leaves on enable, that each cell is sent exactly once, that hollow and solid totals match the instant build, and that "LoadModel" comes after the last "Spawn" both when BuildTime exceeds DelayOpening and when one large time step covers everything. The class comment needs to describe the new pacing too, since it currently says the box opens after DelayOpening without any condition.

@@ -8,7 +8,10 @@
 /// "ModelPrizeDismiss" back on GameSummary (node 63 -> 61 -> 796).
 /// On enable the display, camera and the prize's voxel settings are set up and a gift box is built
 /// of voxels: CountX x CountY x CountZ "Spawn"s at (x + OffsetX, y + OffsetY, z + OffsetZ), only its
-/// shell when PatternHollow. After DelayOpening the box opens: "LoadModel" makes the VoxelManager
+/// shell when PatternHollow. With a BuildTime the box rises over that many seconds, one layer of y
+/// at a time from the bottom; without one all of it is sent on enable. The component has no property
+/// for BuildTime, it is set on its ExposedVariables. After DelayOpening, but never before the box is
+/// whole, the box opens: "LoadModel" makes the VoxelManager
 /// recall the box and fly the won model in (over VoxelInterpTime, sent as "SetVoxelInterpTime" as
 /// MainMenu does). After DelayPresentPrize more the name and the Icon show; a click on the Icon or the
 /// InputAxisName button sends "ModelPrizeDismiss" to GameSummary. The three loops run in code, so
@@ -43,6 +46,8 @@
    public GameObject Camera = null;
    public GameObject PrizeDisplayRoot = null;
    public string InputAxisName = "";
+   // Seconds over which the gift box is built; 0 builds all of it on enable.
+   public float BuildTime = 0f;
 
    private uScriptAct_SendSignal logic_uScriptAct_SendSignal = new uScriptAct_SendSignal();
    private uScriptAct_SendSignalFloat logic_uScriptAct_SendSignalFloat = new uScriptAct_SendSignalFloat();
@@ -50,6 +55,7 @@
    private uScript_NGUI_Input iconInput = null;
    private float elapsed = 0f;
    private int stage = 0;
+   private int builtLayers = 0;
 
    public override void SetParent(GameObject g)
    {
@@ -79,14 +85,19 @@
          iconInput.ClickEvent += Instance_ClickEvent;
       }
       logic_uScriptAct_SendSignalFloat.SendSignal(VoxelManager, "SetVoxelInterpTime", VoxelInterpTime);
-      for (int x = 0; x < CountX; x++)
-         for (int y = 0; y < CountY; y++)
-            for (int z = 0; z < CountZ; z++)
-            {
-               bool shell = x == 0 || y == 0 || z == 0 || x == CountX - 1 || y == CountY - 1 || z == CountZ - 1;
-               if (PatternHollow && !shell) continue;
-               logic_uScriptAct_SendSignalVector3.SendSignal(VoxelManager, "Spawn", new Vector3(x + OffsetX, y + OffsetY, z + OffsetZ));
-            }
+      if (BuildTime > 0f)
+      {
+         builtLayers = 0;
+         RaiseBox();
+      }
+      else
+      {
+         for (int x = 0; x < CountX; x++)
+            for (int y = 0; y < CountY; y++)
+               for (int z = 0; z < CountZ; z++)
+                  SpawnCell(x, y, z);
+         builtLayers = CountY;
+      }
    }
 
    public void OnDisable()
@@ -99,12 +110,14 @@
    public void Update()
    {
       elapsed += Time.deltaTime;
-      if (0 == stage && elapsed >= DelayOpening)
+      // Before the opening is tested, so that a long frame still completes the box first.
+      if (0 == stage) RaiseBox();
+      if (0 == stage && elapsed >= OpeningTime())
       {
          stage = 1;
          logic_uScriptAct_SendSignal.SendSignal(VoxelManager, "LoadModel");
       }
-      if (1 == stage && elapsed >= DelayOpening + DelayPresentPrize)
+      if (1 == stage && elapsed >= OpeningTime() + DelayPresentPrize)
       {
          stage = 2;
          SetActive(PrizeNameLabel, true);
@@ -126,6 +139,39 @@
       logic_uScriptAct_SendSignal.SendSignal(GameSummary, "ModelPrizeDismiss");
    }
 
+   // The box opens after DelayOpening, or once it is built when that takes longer.
+   private float OpeningTime()
+   {
+      return BuildTime > 0f ? Mathf.Max(DelayOpening, BuildTime) : DelayOpening;
+   }
+
+   // Number of layers that should stand by now; the bottom one is due at once.
+   private int LayersDue()
+   {
+      if (BuildTime <= 0f) return CountY;
+      float progress = Mathf.Clamp01(elapsed / BuildTime);
+      return Mathf.Min(CountY, 1 + (int)(progress * CountY));
+   }
+
+   private void RaiseBox()
+   {
+      int due = LayersDue();
+      while (builtLayers < due)
+      {
+         for (int x = 0; x < CountX; x++)
+            for (int z = 0; z < CountZ; z++)
+               SpawnCell(x, builtLayers, z);
+         builtLayers++;
+      }
+   }
+
+   private void SpawnCell(int x, int y, int z)
+   {
+      bool shell = x == 0 || y == 0 || z == 0 || x == CountX - 1 || y == CountY - 1 || z == CountZ - 1;
+      if (PatternHollow && !shell) return;
+      logic_uScriptAct_SendSignalVector3.SendSignal(VoxelManager, "Spawn", new Vector3(x + OffsetX, y + OffsetY, z + OffsetZ));
+   }
+
    private static void SetActive(GameObject go, bool active)
    {
       if (null != go) go.SetActive(active);
